The vertex helpers can add points in either winding, counter-clockwise or clockwise, but they can only read points back out in one order. There is no way to get a clockwise array of Vector2 or Vector3 points, and no closed clockwise outline. A caller who fills a Vertices with the counter-clockwise add and wants the points back in the order they supplied has to reverse the array by hand. Clockwise counterparts are wanted for the plain Vector2, plain Vector3 and closed Vector3 outputs. They must leave the existing counter-clockwise results exactly as they are.

The "to arrays" region has three readers. toVector2Ccw and toVector3Ccw copy the stored vertices in their stored order. toVector3CcwClosed does the same and then repeats vertex 0 in an extra last slot. The comment in toVector2Ccw states the consequence: because it keeps the stored order with no reversal, it is the reverse of addPointsCcw. The "add points" region is symmetrical, with a Ccw and a Cw variant for each input type. The reading side has only the Ccw half, and the class summary reflects that by promising only "ccw ordered arrays".

The practical gap is the round trip. A caller hands three points A, B, C to addPointsCcw. According to that comment, the add reverses them, so the list holds C, B, A. Reading with toVector2Ccw gives C, B, A, which is the opposite of what the caller put in. No reader hands back A, B, C. The caller has to reverse the array manually, and must do it again for the closed Vector3 form, where the closing point also has to move.

I want a clockwise reader that is the exact inverse of the counter-clockwise add. It should take the stored vertices from the last index down to zero. With the list above, toVector2Cw gives A, B, C, and toVector3Cw gives the same points lifted to the requested z. The closed clockwise form gives A, B, C, A. Its extra slot repeats the first element of the reversed sequence, which is stored vertex count - 1, not stored vertex 0. Repeating vertex 0 would close a reversed outline at its end point rather than its start, so the closing index needs care.

I considered a direction flag on the existing methods, but the file already expresses winding through the Ccw/Cw suffix pair on the add side. Matching that convention with separately named methods keeps the API readable. It also leaves every current signature and result untouched, and callers that use the Ccw readers today get exactly what they got before. I also considered reversing in place on the Vertices object. That would mutate physics data the caller may still be using, so fresh arrays, as the existing readers return, are the safer shape.

Each new method keeps the style of its counterpart. toVector3Cw and toVector3CwClosed take the same optional _z defaulting to 0, give every point that same z, and convert through toVector3(_z) just as the Ccw versions do. toVector2Cw casts each vertex to Vector2 the way toVector2Ccw does. Nothing new needs importing.

For edge cases, an empty Vertices gives an empty array from both plain clockwise readers, because their loops never run. The closed clockwise reader reads index count - 1, which is -1 for an empty list, so it fails. That mirrors toVector3CcwClosed, whose comment says it fails on an empty list by reading index 0, and I state the same behaviour in the new comment. With a single vertex P, the reversed sequence is just P, and the closed form is P, P, identical to the Ccw closed result. For four stored vertices V0 to V3, toVector3CwClosed yields V3, V2, V1, V0, V3, which is five points, exactly as the Ccw closed form yields five.

The class summary has to mention clockwise arrays, or it becomes incomplete. I also want the comment in toVector2Ccw to point at the new reader, since it explicitly discusses the reversal relative to addPointsCcw. Nothing else in the file depends on these readers.

A test should pin the round trip: addPointsCcw then toVector2Cw returns the input order, and addPointsCcw then toVector2Ccw still returns it reversed. It should check that toVector3CwClosed returns count + 1 points, with the last equal to the first, and that the first equals the last stored vertex. It should also check that every z equals the requested value, and that the Ccw outputs are unchanged for the same vertices.

@@ -5,7 +5,7 @@
 namespace Swing.Farseer
 {
 	/// <summary>
-	/// Extension functions for FarseerPhysics.Common.Vertices, including functions for enetering ccw, cw order, and functions for returning ccw ordered arrays of Vector2 and Vector3s.
+	/// Extension functions for FarseerPhysics.Common.Vertices, including functions for enetering ccw, cw order, and functions for returning ccw or cw ordered arrays of Vector2 and Vector3s.
 	/// </summary>
 	public static class VerticesExtensions
 	{
@@ -119,11 +119,28 @@
 		{
 			int count = _vertices.Count;
 			// Stored order is kept as is, with no reversal, so this is the reverse of
-			// addPointsCcw.
+			// addPointsCcw. toVector2Cw undoes that reversal.
 			Vector2[] points = new Vector2[count];
 			for (int i = 0; i < count; i++)
 			{
 				points[i] = (Vector2)_vertices[i];
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Returns a Vector2 array of points in clockwise order.
+		/// </summary>
+		/// <returns>A Vector2 array of points in clockwise order.</returns>
+		public static Vector2[] toVector2Cw(this Vertices _vertices)
+		{
+			int count = _vertices.Count;
+			// Stored order is reversed, so this is the inverse of addPointsCcw and gives back
+			// the order its points were passed in.
+			Vector2[] points = new Vector2[count];
+			for (int i = 0; i < count; i++)
+			{
+				points[i] = (Vector2)_vertices[count - 1 - i];
 			}
 			return points;
 		}
@@ -140,6 +157,22 @@
 			{
 				// Every point gets the same z.
 				points[i] = _vertices[i].toVector3(_z);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Returns a Vector3 array of points in clockwise order.
+		/// </summary>
+		/// <returns>A Vector3 array of points in clockwise order.</returns>
+		public static Vector3[] toVector3Cw(this Vertices _vertices, float _z = 0)
+		{
+			int count = _vertices.Count;
+			Vector3[] points = new Vector3[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Reversed order, as in toVector2Cw; every point gets the same z.
+				points[i] = _vertices[count - 1 - i].toVector3(_z);
 			}
 			return points;
 		}
@@ -162,6 +195,24 @@
 			points[count] = _vertices[0].toVector3(_z);
 			return points;
 		}
+
+		/// <summary>
+		/// Returns a Vector3 array of points in clockwise order, with the first point at the end of the array to close the shape.
+		/// </summary>
+		/// <returns>A Vector3 array of points in clockwise order with the first point at the end.</returns>
+		public static Vector3[] toVector3CwClosed(this Vertices _vertices, float _z = 0)
+		{
+			int count = _vertices.Count;
+			Vector3[] points = new Vector3[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				points[i] = _vertices[count - 1 - i].toVector3(_z);
+			}
+			// The first point of the reversed order is the last stored vertex. An empty list
+			// fails here instead of returning an empty array.
+			points[count] = _vertices[count - 1].toVector3(_z);
+			return points;
+		}
 		
 		#endregion
 	}
